The BITS interop covers only the calls that start and poll a single download. When a job ends in BG_JOB_STATE_ERROR, the downloader can read only an error context and a negative HRESULT, with no readable message, no way to tell which file or protocol failed, and no way to list jobs already queued under the account. Jobs left behind by an earlier run cannot be found again. I want the remaining manager and error methods, plus the file and enumerator interfaces, declared with the native slot order and types, so failures can be reported in words and stale jobs cleaned up.

This file is the only place the program talks to BITS through COM. Because every interface is declared InterfaceIsIUnknown, each managed method is bound to a vtable slot by its position alone. The comments say so plainly. IBackgroundCopyManager declares only CreateJob and GetJob, and its summary warns that only the first two slots exist. IBackgroundCopyError declares only GetError. IBackgroundCopyJob runs down to GetErrorCount, which is as far as the downloader needs.

That is enough to create a job, add a file, resume it, poll GetState and GetProgress, and then call Complete or Cancel. The error path is where it falls short. The downloader calls GetErrorCount and then bitsError.GetError(out errorContext, out errorCode), and that is all it can learn. A 404 from the server arrives as the HRESULT 0x80190194. Through UnmanagedType.Error this becomes the int -2145844844, paired with BG_ERROR_CONTEXT_REMOTE_FILE. Anything a user sees can show only that number and an enum name. BITS can turn such a code into a localized sentence, but the method that does it sits in slots the interop never declares.

Jobs are a second gap. BITS jobs outlive the process. If the service stops between CreateJob and Complete, the "Application Update" job stays in the queue under the account. Unless the id was saved, the program cannot reach it again. GetJob needs the Guid, and the manager has no enumeration method in this file. The natural fix is EnumJobs, the third slot of the manager. Its result comes back as its own enumerator interface.

So the manager gets its two missing slots, in native order after GetJob. EnumJobs takes a DWORD of flags and returns an IEnumBackgroundCopyJobs. GetErrorDescription takes an HRESULT, a DWORD language id and an out LPWSTR. I declare the HRESULT as int with UnmanagedType.Error. That mirrors how GetError already hands the code out, so a caller can pass errorCode straight back with no cast. For -2145844844 the call returns the text BITS holds for that code in the requested language. Today the program has nothing in that place but the number.

The error interface grows to its full five slots: GetError, GetFile, GetErrorDescription, GetErrorContextDescription and GetProtocol. I keep GetError's signature exactly as it is, because the downloader calls it by position and by type. The new methods follow it in vtable order. The strings BITS returns are allocated with CoTaskMemAlloc. An out string marshalled as LPWStr is freed with CoTaskMemFree by the marshaller, which is the same pattern GetOwner, GetDisplayName and GetDescription already use in the job interface. No manual freeing is needed and nothing leaks.

GetFile returns an IBackgroundCopyFile, which needs its own declaration. It has three slots: GetRemoteName, GetLocalName and GetProgress. GetProgress fills a BG_FILE_PROGRESS, which is two UINT64 counts followed by a Win32 BOOL. A BOOL is four bytes, so the managed struct marks Completed with UnmanagedType.Bool instead of relying on the default bool marshalling. Sequential layout with the default packing gives the same offsets as the native struct, 0, 8 and 16, with tail padding. That follows the way _BG_JOB_PROGRESS is laid out above it.

For the enumerators I considered widening IBackgroundCopyJob.EnumFiles from out object to the typed enumerator. That changes a method signature on an interface other code may already compile against. It also buys nothing, because an RCW returned as object can simply be cast to the typed interface and the runtime issues the QueryInterface. So I leave EnumFiles alone, add IEnumBackgroundCopyFiles, and put a short comment on EnumFiles saying the result can be cast to it. The manager's EnumJobs is new, so it can be typed from the start.

Both enumerators have the usual shape: Next, Skip, Reset, Clone and GetCount. Next is really an array call. I declare it for a single element, an out interface plus a fetched count, and document that celt must be 1. When the list runs out, Next returns S_FALSE. That is a success HRESULT, so without PreserveSig the runtime does not throw. The caller sees pceltFetched as 0 and the out reference as null. Keeping every method as void with HRESULT-to-exception translation matches the rest of the file, so I do not switch Next to PreserveSig.

The flags for EnumJobs are a DWORD. Zero lists the caller's own jobs, and 0x0001 lists every user's jobs but needs administrator rights. Using a C# enum would put an enum type into a uint slot, so I add a small static class of uint constants named after the bits.h macros. A caller passes BG_JOB_ENUM.BG_JOB_ENUM_ALL_USERS and the parameter stays a plain uint.

GetFile and GetProtocol have expected failures. When the error is not tied to a file, GetFile fails, and when no transport protocol is involved, GetProtocol fails. Both throw COMException through the normal translation. I note this on the error interface so whoever builds the message wraps those two calls and falls back to the context and code. The description methods take a language id. The caller supplies it, for instance from the current UI culture, and the interop asserts no default.

Comments that these declarations make false have to change. The file header says each interface stops at the last method the downloader calls. That is now true only of the job interface, so the header says that and notes the manager and error interfaces are complete. The manager summary saying only two slots are declared is rewritten to cover all four, and it keeps the warning about inserting methods. The error interface summary keeps its note about negative codes and adds that all five slots are declared and that GetFile and GetProtocol can fail.

Nothing the downloader does today moves. CreateJob and GetJob keep slots zero and one with the same parameters. The job interface is untouched apart from a comment. IBackgroundCopyError.GetError stays first with the same marshalling. The enums and _BG_JOB_PROGRESS stay as they are. Every call the downloader makes resolves to the same native function with the same arguments.

A test should check slot order more than anything, since a misplaced method compiles and then calls the wrong function. On a machine with BITS, a test can create a download job to an unreachable URL, wait for BG_JOB_STATE_ERROR, and check several things. GetErrorDescription on the manager and on the error object should both return non-empty text for the same code. GetFile should report the remote name passed to AddFile. EnumJobs with flag 0 should yield the job whose GetId equals the id CreateJob returned. After Cancel, a new enumeration should no longer contain that id. A second test should walk an empty enumerator and assert that Next gives a fetched count of 0 and a null job without throwing.

@@ -4,11 +4,23 @@
 namespace SolutionsFrameworkService.ELRITRA.Bits
 {
     // COM interop for the Background Intelligent Transfer Service, as Windows' bits.h declares it.
-    // Each interface keeps its methods in vtable order up to the last one the downloader calls.
+    // Each interface keeps its methods in vtable order. The job interface stops at the last one the
+    // downloader calls; the manager, error, file and enumerator interfaces are declared in full.
 
     [ComImport, Guid("4991D34B-80A1-4291-83B6-3328366B9097")]
     internal class BackgroundCopyManager
     {
+    }
+
+    /// <summary>
+    /// Flag values for IBackgroundCopyManager.EnumJobs, passed as a DWORD. Without
+    /// BG_JOB_ENUM_ALL_USERS only the caller's own jobs are listed; with it the caller must be an
+    /// administrator.
+    /// </summary>
+    internal static class BG_JOB_ENUM
+    {
+        public const uint BG_JOB_ENUM_CURRENT_USER = 0x0000;
+        public const uint BG_JOB_ENUM_ALL_USERS = 0x0001;
     }
 
     /// <summary>
@@ -90,14 +102,42 @@
     }
 
     /// <summary>
-    /// Only the first two slots are declared. A method inserted above them would shift the vtable
-    /// and call the wrong native function.
+    /// Field order and widths match the native struct. Completed is a 4-byte Win32 BOOL.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct _BG_FILE_PROGRESS
+    {
+        public ulong BytesTotal;
+        public ulong BytesTransferred;
+        [MarshalAs(UnmanagedType.Bool)] public bool Completed;
+    }
+
+    /// <summary>
+    /// All four slots are declared in native order. A method inserted above any of them would shift
+    /// the vtable and call the wrong native function. GetErrorDescription takes the same negative
+    /// int that IBackgroundCopyError.GetError hands out.
     /// </summary>
     [ComImport, Guid("5CE34C0D-0DC9-4C1F-897C-DAA1B78CEE7C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBackgroundCopyManager
     {
         void CreateJob([MarshalAs(UnmanagedType.LPWStr)] string DisplayName, BG_JOB_TYPE Type, out Guid pJobId, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
         void GetJob(ref Guid jobID, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
+        void EnumJobs(uint dwFlags, [MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppEnum);
+        void GetErrorDescription([MarshalAs(UnmanagedType.Error)] int hResult, uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
+    }
+
+    /// <summary>
+    /// Returned by IBackgroundCopyManager.EnumJobs. Next is declared for one element: pass 1 as
+    /// celt. At the end of the list it succeeds with a fetched count of 0 and a null job.
+    /// </summary>
+    [ComImport, Guid("1AF4F612-3B71-466F-8F58-7B6F73AC57AD"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumBackgroundCopyJobs
+    {
+        void Next(uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob rgelt, out uint pceltFetched);
+        void Skip(uint celt);
+        void Reset();
+        void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppenum);
+        void GetCount(out uint puCount);
     }
 
     [ComImport, Guid("37668D37-507E-4160-9316-26306D150B12"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -109,6 +149,7 @@
         /// </summary>
         void AddFileSet(uint cFileCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] _BG_FILE_INFO[] pFileSet);
         void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
+        // The object returned here can be cast to IEnumBackgroundCopyFiles.
         void EnumFiles([MarshalAs(UnmanagedType.Interface)] out object pEnum);
         void Suspend();
         void Resume();
@@ -138,13 +179,40 @@
         void GetErrorCount(out uint Errors);
     }
 
+    [ComImport, Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IBackgroundCopyFile
+    {
+        void GetRemoteName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void GetProgress(out _BG_FILE_PROGRESS pVal);
+    }
+
+    /// <summary>
+    /// Same shape as IEnumBackgroundCopyJobs: pass 1 as celt, and a fetched count of 0 ends the list.
+    /// </summary>
+    [ComImport, Guid("CA51E165-C365-424C-8D41-24AAA4FF3C40"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumBackgroundCopyFiles
+    {
+        void Next(uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile rgelt, out uint pceltFetched);
+        void Skip(uint celt);
+        void Reset();
+        void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles ppenum);
+        void GetCount(out uint puCount);
+    }
+
     [ComImport, Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBackgroundCopyError
     {
         /// <summary>
         /// UnmanagedType.Error passes the HRESULT back as a plain int, so failure codes arrive
-        /// negative.
+        /// negative. All five slots are declared in native order. GetFile fails when the error
+        /// concerns no file and GetProtocol fails when no transport is involved; both then throw
+        /// COMException, so callers should fall back to the context and code.
         /// </summary>
         void GetError(out BG_ERROR_CONTEXT pContext, [MarshalAs(UnmanagedType.Error)] out int pCode);
+        void GetFile([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile pVal);
+        void GetErrorDescription(uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
+        void GetErrorContextDescription(uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pContextDescription);
+        void GetProtocol([MarshalAs(UnmanagedType.LPWStr)] out string pProtocol);
     }
 }
